Callers that hold a set of hierarchy options cannot change one setting of it. They have to take the options apart and rebuild them. The exclusions cannot be read back whole, and for dynamic options the root-injected exclusion is hidden, so a rebuild can lose it. Cloning also fails for expand-to-level options that were created without a depth. Let callers read the exclusions as they stand, and obtain new options that differ only in type and depth, depth, expansion side, dynamic flag or individual exclusions, leaving the original untouched. Cloning must work for every instance. Existing constructors, their depth check and the saved XML stay as they are.

The options object is a bundle of five values: the type, the depth, the expand-after flag, the dynamic flag and the exclusion flags. The first four have public getters with private setters. The exclusion flags sit in a private field, and the outside sees only booleans derived from it. That is enough for code that consumes the options, but not for code that wants the same options with one thing altered.

Such code has to rebuild the object from its parts, and the parts are incomplete. `IncludeRootInjectedOnDescendants` is `IsDynamic || !excludeOptions.HasFlag(HierarchyExcludeOptions.RootInjectedOnDescendants)`, so for dynamic options it answers true whether or not the flag is set. Anyone who reassembles the exclusions from the booleans cannot tell the two cases apart. I know that `HierarchyExcludeOptionsFactory` passes exactly these four booleans on together, so it probably loses the flag for dynamic options in this way.

A concrete case: options with `RootInjectedOnDescendants` and `Elimination` excluded and `IsDynamic` true. Today `IncludeRootInjectedOnDescendants` gives true and `ExcludeElimination` gives true. A rebuild from those answers keeps only `Elimination`. If the caller then wants the non-dynamic variant, the rebuilt object reports that root-injected members are included, although the original flags say they should be left out once the dynamic flag no longer masks them.

With the new members, `ExcludeOptions` returns both flags for that object, and `WithIsDynamic(false)` yields options where both are still set. `IncludeRootInjectedOnDescendants` then evaluates to false, which is what the stored flags mean. I leave the derived property itself alone, because its answer for dynamic options is deliberate. I only extend its remarks, so that a reader knows where to find the raw flag.

The second weakness is in `DeepClone`. It goes through the five-argument constructor, and its own comment says that this rejects an `ExpandToLevel` instance with depth 0 even though the two-argument overload can create one. So `new HierarchyOptions(HierarchyType.ExpandToLevel, true)` succeeds and holds depth 0, and cloning it throws an `ArgumentException` with the text "ExpandToLevel can't be used with 0 depth." `ReportPartNode` clones its options whenever it clones itself, so the failure would surface far from the place where the options were made.

This matters for the feature too, since every adjusted copy has to start from a faithful one. I therefore let `DeepClone` fill a fresh instance from the parameterless constructor with an object initializer, assigning all five values directly. The same example now gives a copy with type `ExpandToLevel`, depth 0 and `ExpandAfter` true. A clone is not the place to judge values that the original was already allowed to hold. The comment on the parameterless constructor speaks only of XML deserialization, so it has to mention the clone as well.

I consider the opposite repair, which is to make the overloads without a depth reject `ExpandToLevel`. That would break callers that are accepted today. `ExploreViewModel` creates options through an overload that takes no depth, with a type chosen at run time, so `ExpandToLevel` may well arrive there. `ReadXml` also assigns whatever depth is stored without checking it, so such instances could still come from saved documents. Being tolerant in the copy is the compatible choice.

For the adjustments I choose small methods that each return new options, rather than making the setters public. Public setters would let one holder change options that another part of the report also refers to, and `GetHashCode` is computed from all five values, so changing an instance that serves as a key would lose it. A copy with one value replaced avoids both. I also prefer this to yet another constructor overload, since a constructor would still ask the caller to supply everything it does not want to change.

The type and the depth need some care, because they are bound by a rule: `ExpandToLevel` does not go with depth 0. If the type could be changed alone, switching options with depth 0 to `ExpandToLevel` would have to fail or produce the incomplete state. `WithType` therefore takes the new type and its depth together. `WithDepth` covers the other direction, and it is also the natural way to complete options that were created without a depth.

Both methods apply the same rule as the constructor, so I move the check into one private helper, `ThrowIfDepthMissing`, and call it from all three. The condition, the message and the reported parameter name `depth` stay as they are, and that name matches the parameter in each caller. Negative depths, and zero for any other type, are still accepted as given, because the condition looks only at `ExpandToLevel` combined with zero.

The methods that do not touch type or depth skip the check on purpose. Calling `WithExpandAfter(false)` on `ExpandToLevel` options with depth 0 returns the same incomplete options with the other expansion side. Throwing there would blame the caller for a value it did not pass. Only a call that itself states a depth is held to the rule.

For the exclusions I offer adding and removing flags rather than replacing the whole set, since a toggle for uncategorized or elimination members is the usual need. `WithExclusions` combines the given flags with the present ones, and `WithoutExclusions` clears only the given ones. Adding a flag already present, or removing one that is absent, gives equal options. A change of type leaves the exclusions alone. The default for a missing "exclude" attribute depends on the type when reading XML, but that concerns old documents and not options that already hold explicit flags.

Each call returns a new instance, even when nothing differs. Returning the same object would be cheaper, but `ReadXml` can still overwrite an instance in place, so sharing one would make the independence of the result depend on the values passed. Nothing changes in what is read from or written to XML. I only note beside the depth in `ReadXml` that the stored value is taken unchecked, because the clone now relies on accepting such values.

Tests should pin the clone of `new HierarchyOptions(HierarchyType.ExpandToLevel, true)` as equal to its source and a separate object. They should check that `WithDepth(2)` on it gives depth 2 while the source keeps 0, and that `WithDepth(0)` and `WithType(HierarchyType.ExpandToLevel, 0)` throw with parameter name `depth`. For each adjusting method a test should compare all the other values with the source, including the raw exclusions. The dynamic case with `RootInjectedOnDescendants` deserves its own test, turning the dynamic flag off and expecting the exclusion to take effect.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the options that can be used by an element reference when retrieving the members of a hierarchy.
     /// </summary>
+    /// <remarks>
+    /// The settings can't be changed individually on an existing instance. Use the With methods, such as
+    /// <see cref="WithDepth"/> or <see cref="WithExclusions"/>, to get new options that differ in one respect
+    /// and keep everything else.
+    /// </remarks>
     public class HierarchyOptions : IXmlSerializable, IDeepCloneable<HierarchyOptions>
     {
         #region Constants
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// When <see cref="Type"/> is <see cref="HierarchyType.ExpandToLevel"/>, this specifies to which depth to expand the hierarchy.
+        /// It is zero when the options were created without a depth; <see cref="WithDepth"/> supplies one.
         /// </summary>
         public int Depth { get; private set; }
 
@@ -48,6 +54,15 @@
         /// A flag indicating whether to return members which are dynamic
         /// </summary>
         public bool IsDynamic { get; private set; }
+
+        /// <summary>
+        /// The exclusions on the expanded member list, exactly as these options hold them.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IncludeRootInjectedOnDescendants"/>, this does not take <see cref="IsDynamic"/> into
+        /// account, so it is the value to use when the exclusions are carried over to other options.
+        /// </remarks>
+        public HierarchyExcludeOptions ExcludeOptions => excludeOptions;
 
         /// <summary>
         /// Indicates whether or not to not include intermediate generations.
@@ -72,13 +87,15 @@
         /// filter out hidden members related to the root since we are expanding all in theory. This will cause duplicate issue when specifying both self and expandafter,
         /// since both start with all members in the hierarchy. e.g. Member1(Hidden), Member2, self and expandafter would yield Member2 and Member2 again after expanding
         /// Member2.
+        /// For dynamic options this is always true, whatever the exclusions say. <see cref="ExcludeOptions"/> still tells
+        /// whether <see cref="HierarchyExcludeOptions.RootInjectedOnDescendants"/> is set.
         /// </remarks>
         public bool IncludeRootInjectedOnDescendants => IsDynamic || !excludeOptions.HasFlag(HierarchyExcludeOptions.RootInjectedOnDescendants);
         #endregion Public Members 
 
         /// <summary>
-        /// Parameterless constructor for XML deserialization; every option stays at its default
-        /// until ReadXml assigns it.
+        /// Parameterless constructor for XML deserialization and cloning; every option stays at its
+        /// default until ReadXml or DeepClone assigns it.
         /// </summary>
         internal HierarchyOptions() { }
 
@@ -90,14 +107,7 @@
         /// <param name="expandAfter">Specifies whether to expand after the hierarchy.</param>
         public HierarchyOptions(HierarchyType type, int depth, bool expandAfter)
         {
-            // Only ExpandToLevel rejects a zero depth; every other type accepts any depth,
-            // including negative values, and keeps it as given.
-            if (type == HierarchyType.ExpandToLevel && depth == 0)
-            {
-                // The parameter name reported is the XML attribute name "depth", which matches the
-                // constructor parameter name.
-                throw new ArgumentException("ExpandToLevel can't be used with 0 depth.", DepthAttributeName);
-            }
+            ThrowIfDepthMissing(type, depth);
 
             Type = type;
             Depth = depth;
@@ -150,7 +160,8 @@
             bool expandAfter)
         {
             // This overload leaves Depth at 0 without the ExpandToLevel check, so an ExpandToLevel
-            // instance with depth 0 can still be created through it.
+            // instance with depth 0 can still be created through it. WithDepth gives such an
+            // instance its depth later.
             Type = type;
             ExpandAfter = expandAfter;
         }
@@ -192,10 +203,103 @@
         /// <returns>A deep clone of this.</returns>
         public HierarchyOptions DeepClone()
         {
-            // The five-argument constructor copies the private exclusion flags, which the shorter
-            // overloads would drop. It also rejects an ExpandToLevel instance with depth 0, even
-            // though the two-argument overload can create one.
-            return new HierarchyOptions(Type, Depth, ExpandAfter, excludeOptions, IsDynamic);
+            // The values are assigned directly instead of through a constructor that checks the
+            // depth, because an ExpandToLevel instance with depth 0 can exist and must be
+            // cloneable as well.
+            return new HierarchyOptions
+            {
+                Type = Type,
+                Depth = Depth,
+                ExpandAfter = ExpandAfter,
+                excludeOptions = excludeOptions,
+                IsDynamic = IsDynamic
+            };
+        }
+
+        /// <summary>
+        /// Creates options that use another type of hierarchy and are otherwise the same as these.
+        /// </summary>
+        /// <remarks>
+        /// The type and the depth are given together because <see cref="HierarchyType.ExpandToLevel"/> needs a
+        /// depth other than zero. The exclusions are kept as they are.
+        /// </remarks>
+        /// <param name="type">Describes the type of hierarchy to use with the new options.</param>
+        /// <param name="depth">When <paramref name="type"/> is <see cref="HierarchyType.ExpandToLevel"/>, this describes to which depth to expand the hierarchy.</param>
+        /// <returns>New options with the given type and depth.</returns>
+        public HierarchyOptions WithType(HierarchyType type, int depth)
+        {
+            ThrowIfDepthMissing(type, depth);
+
+            HierarchyOptions result = DeepClone();
+            result.Type = type;
+            result.Depth = depth;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates options that use another depth and are otherwise the same as these.
+        /// </summary>
+        /// <param name="depth">The depth to use. It can't be zero when <see cref="Type"/> is <see cref="HierarchyType.ExpandToLevel"/>.</param>
+        /// <returns>New options with the given depth.</returns>
+        public HierarchyOptions WithDepth(int depth)
+        {
+            ThrowIfDepthMissing(Type, depth);
+
+            HierarchyOptions result = DeepClone();
+            result.Depth = depth;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates options that expand on the given side and are otherwise the same as these.
+        /// </summary>
+        /// <param name="expandAfter">Specifies whether to expand after the hierarchy.</param>
+        /// <returns>New options with the given expansion side.</returns>
+        public HierarchyOptions WithExpandAfter(bool expandAfter)
+        {
+            HierarchyOptions result = DeepClone();
+            result.ExpandAfter = expandAfter;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates options that do or do not return dynamic members and are otherwise the same as these.
+        /// </summary>
+        /// <remarks>
+        /// The exclusions are kept, so a <see cref="HierarchyExcludeOptions.RootInjectedOnDescendants"/> exclusion that
+        /// has no effect on dynamic options takes effect again once the options are no longer dynamic.
+        /// </remarks>
+        /// <param name="isDynamic">Specifies whether to return members which are dynamic.</param>
+        /// <returns>New options with the given dynamic flag.</returns>
+        public HierarchyOptions WithIsDynamic(bool isDynamic)
+        {
+            HierarchyOptions result = DeepClone();
+            result.IsDynamic = isDynamic;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates options that have the given exclusions in addition to the present ones.
+        /// </summary>
+        /// <param name="exclusions">The exclusions to add. Those already present stay in place.</param>
+        /// <returns>New options with the combined exclusions.</returns>
+        public HierarchyOptions WithExclusions(HierarchyExcludeOptions exclusions)
+        {
+            HierarchyOptions result = DeepClone();
+            result.excludeOptions = excludeOptions | exclusions;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates options that lack the given exclusions and keep all the others.
+        /// </summary>
+        /// <param name="exclusions">The exclusions to remove. Those not present are ignored.</param>
+        /// <returns>New options with the remaining exclusions.</returns>
+        public HierarchyOptions WithoutExclusions(HierarchyExcludeOptions exclusions)
+        {
+            HierarchyOptions result = DeepClone();
+            result.excludeOptions = excludeOptions & ~exclusions;
+            return result;
         }
 
         /// <summary>
@@ -219,6 +323,8 @@
             }
 
             Type = (HierarchyType)reader.GetAttributeValue<int>(TypeAttributeName);
+            // The stored depth is taken as it is, without the ExpandToLevel check, so options that
+            // were saved without a depth still load.
             Depth = reader.GetAttributeValue<int>(DepthAttributeName);
             ExpandAfter = reader.GetAttributeValue<bool>(ExpandAfterAttributeName);
             // A missing "exclude" attribute defaults by type: ExpandToLevel excludes intermediate
@@ -289,6 +395,23 @@
             // The hash uses the same five values as Equals, so equal instances always hash alike.
             return GeneralUtility.CombineHashCodes(new object[] { Type, Depth, ExpandAfter, IsDynamic, excludeOptions });
         }
+
+        /// <summary>
+        /// Throws when the given type of hierarchy needs a depth and the given depth is zero.
+        /// </summary>
+        /// <param name="type">The type of hierarchy the depth is meant for.</param>
+        /// <param name="depth">The depth to check.</param>
+        private static void ThrowIfDepthMissing(HierarchyType type, int depth)
+        {
+            // Only ExpandToLevel rejects a zero depth; every other type accepts any depth,
+            // including negative values, and keeps it as given.
+            if (type == HierarchyType.ExpandToLevel && depth == 0)
+            {
+                // The parameter name reported is the XML attribute name "depth", which matches the
+                // parameter name of every caller.
+                throw new ArgumentException("ExpandToLevel can't be used with 0 depth.", DepthAttributeName);
+            }
+        }
       
     }
 }
